Views bound to CountdownComplete on the motion sensor countdown dialog never learn that the countdown has finished or been reset, so they keep a stale value. Make that state observable through normal bindings, without letting outside code set it.

CountdownComplete is an auto-property with a private setter. It stores the value and raises nothing, which its own comment admits, and the header says only TriggerCollapseDialogPopUpBG raises change notifications. A binding or a WhenAnyValue subscription on CountdownComplete therefore reads the value once and then goes stale. This matters more because the view model is registered as a lazy singleton: the same instance probably serves every showing of the dialog, so its state flips back and forth over its lifetime.

I give the property a backing field and let the private setter go through RaiseAndSetIfChanged, the usual ReactiveUI mechanism on an object that already supports notifications. I could raise the event by hand wherever the value is assigned, but then every future assignment would have to remember it; the setter covers them all. A separate observable for completion would leave ordinary bindings as stale as they are now and give the same fact two sources. The setter stays private, so the view's call to SetCountdownComplete remains the way to mark completion.

Take a fresh instance with a bound view. Marking the countdown complete moves the value from false to true: today the bound view still shows false, afterwards it receives one notification and reads true. Marking it complete a second time is true to true, so nothing fires. Resetting after completion goes from true to false and notifies once, while resetting a fresh instance stays silent because the field already starts at false.

The notification is raised on whichever thread makes the assignment, so callers should stay on the UI thread when a view is bound; the view's own call probably does, but the reset path still has to be checked. Both the header and the property comment become false and need rewording. A test should pin down one PropertyChanged for CountdownComplete per real flip, and none for a repeated value.

@@ -1,7 +1,8 @@
 /*
  * A dialog view model that tracks whether a countdown has finished, exposes a bindable flag for
- * collapsing the pop-up background, and closes itself through a dialog host session. Only
- * TriggerCollapseDialogPopUpBG raises ReactiveUI change notifications. The host must assign
+ * collapsing the pop-up background, and closes itself through a dialog host session.
+ * CountdownComplete and TriggerCollapseDialogPopUpBG raise ReactiveUI change notifications; the
+ * former can only be set from inside this class. The host must assign
  * Session before Close is called.
  */
 using ReactiveUI;
@@ -26,11 +27,17 @@
 
         #endregion
 
+        private bool countdownComplete;
+
         /// <summary>
-        /// Changed only by ResetCountdown and SetCountdownComplete; its setter raises no change
-        /// notification, so bound views are not told when it flips.
+        /// Changed only by ResetCountdown and SetCountdownComplete. Bound views are notified when it
+        /// flips, on the thread that made the change; setting the same value again is silent.
         /// </summary>
-        public bool CountdownComplete { get; private set; }
+        public bool CountdownComplete
+        {
+            get => countdownComplete;
+            private set => this.RaiseAndSetIfChanged(ref countdownComplete, value);
+        }
 
         public ViewModelActivator Activator { get; } = new ViewModelActivator();
 
